The filtered boleto search accepts only one exact document value, so someone who knows an amount only roughly cannot find the boleto. Let callers also search between a minimum and a maximum value, both ends included, while existing searches by exact or any value keep working unchanged.

The filtered Get takes an initial and a final date for both issue and due date, but only a single pValor for the amount. When pValor is positive, the query gets an equality on valor_documento; when it is 0 or negative, no value condition is added. There is no way to ask for boletos around an amount or up to one, so a caller has to fetch every value and sift through the list afterwards.

I want the upper bound to be an optional last parameter, pValorFinal, defaulting to 0. The method already uses 0 in pValor to mean that nothing is filtered, so the same convention carries over, and source calls that pass twelve arguments still compile and take the old branch. A separate overload would probably have to repeat the other filters, and changing what pValor alone means would alter existing searches. One caveat is that any separately built assembly calling this method has to be recompiled, because the compiled signature changes.

Take boletos worth 99.90, 100.00, 150.00 and 250.00. Today pValor 100 finds only the 100.00 one, and that stays so when pValorFinal is omitted. With pValor 100 and pValorFinal 200, the condition becomes a BETWEEN and finds 100.00 and 150.00. With pValor 0 and pValorFinal 100, it finds 99.90 and 100.00, which today cannot be expressed: 0 returns all four. That is why the range check has to come before the check on pValor, with the equality as its alternative, so the two conditions never end up in the same query.

An inverted range, such as 200 to 100, simply matches nothing; I prefer that to silently swapping the bounds. Both bounds go in as Numeric parameters, like the exact value. Tests should pin down the two inclusive ends, the range starting at 0, the range combined with another filter such as the bank account, and the unchanged results when the final value is left out. The comments on pValor need to describe both modes.

@@ -353,8 +353,9 @@
 
         /// <summary>
         /// pValor == 0 = todos os valores
-        /// </summary>
-        public static List<ClsBoleto> Get(string pNumeroDocumento, string pSituacao, ICliente pCliente, bool pFiltrarDataEmissao, DateTime pDataInicialEmissao, DateTime pDataFinalEmissao, bool pFiltrarDataVencimento, DateTime pDataInicialVencimento, DateTime pDataFinalVencimento, ClsContaBancaria pContaBancaria, ClsTables pTabelas, decimal pValor)
+        /// pValorFinal > 0 = valores entre pValor e pValorFinal, inclusive
+        /// </summary>
+        public static List<ClsBoleto> Get(string pNumeroDocumento, string pSituacao, ICliente pCliente, bool pFiltrarDataEmissao, DateTime pDataInicialEmissao, DateTime pDataFinalEmissao, bool pFiltrarDataVencimento, DateTime pDataInicialVencimento, DateTime pDataFinalVencimento, ClsContaBancaria pContaBancaria, ClsTables pTabelas, decimal pValor, decimal pValorFinal = 0)
         {
             // Every filter is optional and they are combined with AND. pNumeroDocumento must not
             // be null, because it is trimmed unconditionally. Results come newest first by
@@ -434,9 +435,19 @@
                 command.Parameters.Add("@id_conta_bancaria", NpgsqlDbType.Bigint).Value = pContaBancaria.GetId();
             }
 
-            // Only a positive value filters, and it must match exactly; 0 or a negative value
-            // returns boletos of every value.
-            if (pValor > 0)
+            // A positive final value makes this a range that includes both ends, where pValor may
+            // be 0 to mean "up to pValorFinal". Without it, only a positive pValor filters, and it
+            // must match exactly; 0 or a negative value returns boletos of every value.
+            if (pValorFinal > 0)
+            {
+                query.Append(and);
+                query.Append(pTabelas.boleto + ".valor_documento BETWEEN @valor_inicial AND @valor_final ");
+                and = " AND ";
+
+                command.Parameters.Add("@valor_inicial", NpgsqlDbType.Numeric).Value = pValor;
+                command.Parameters.Add("@valor_final", NpgsqlDbType.Numeric).Value = pValorFinal;
+            }
+            else if (pValor > 0)
             {
                 query.Append(and);
                 query.Append(pTabelas.boleto + ".valor_documento = @valor_documento ");
